The options view model stores the background and UI text colors a user picks for a custom theme, but it says nothing about how readable the pair is. A near-invisible combination is stored just like a good one. Please have the view model offer the contrast ratio of UI text against the background as a number from 1 to 21 that the options window can bind to. It should follow either picker as it changes and account for translucent text. Saved settings must stay as they are, and showing the figure in the window is separate work.

Today the hooks for CustomBg and CustomTextUi each do one thing: they convert the new Color to hex and hand ApplyCustomColor a lambda that writes one CustomTheme property. Neither hook knows about the other, so nothing in this path notices when the two colors end up too close to read. With white as the background and white picked for the text, both hooks behave exactly as they do for black on white.

What is missing is a value derived from both pickers. I want a read-only CustomTextUiContrast property on the view model that computes the WCAG contrast ratio from CustomTextUi and CustomBg each time it is read. Because it is computed on read, there is no third piece of state to keep in step and nothing new to store. It also gives a correct answer before any picker has moved, since it simply uses whatever the two properties hold at that moment.

A computed property does not announce itself, so the two hooks have to raise PropertyChanged for it. They are the natural place: the toolkit calls them after the property has taken its new value, so a binding that re-reads the ratio in response sees the new color. The alternative is the toolkit's NotifyPropertyChangedFor attribute on the observable members, but those are declared elsewhere and the reaction to color changes already lives in these hooks. I keep the ApplyCustomColor call first and unchanged in each hook, then notify. Both need a block body for that, and the comment on the background hook should say why it now does a second thing.

I considered having the hooks refuse or adjust a poor pair and decided against it. A user often changes both colors in turn, and the state halfway through can be unreadable even when the final pair is fine. Swapping a dark theme for a light one passes through exactly that. Blocking would get in the way, while a number only informs. For the same reason I leave out a pass or fail flag: the window can choose its own threshold when it shows the figure.

The calculation is the usual one: linearize each sRGB channel, weight the channels into a relative luminance, then divide the lighter luminance plus 0.05 by the darker plus 0.05. Taking the larger and smaller value makes it work for dark and light themes alike. Avalonia's Color carries an alpha channel, so I blend the text over the background before measuring it; otherwise fully transparent black on white would claim the maximum. The background's own alpha is ignored, because what lies behind it is not known here. I treat it as opaque and say so in the comment.

Two examples show the difference. With a white background, picking #777777 for the text today only passes the hex assignment along. Afterwards the same assignment is passed along and the ratio reads about 4.48, just below the common 4.5 guideline for body text. If the background then goes to black, its hook raises the notification and the ratio reads about 4.69. Opaque black on white gives 21, and any color on itself gives 1, as does text with an alpha of zero.

For callers, the visible effect is one new public property and one extra PropertyChanged event whenever either color changes. Other view models construct OptionViewModel with a repository, and that is untouched. What still has to be checked is whether any listener treats every property change as an unsaved edit; if so, the extra event is probably harmless, because it always accompanies a real color change. Math needs the System namespace, so I import it explicitly.

Tests should pin down the ratio for black on white, identical colors, #777777 on both white and black, and transparent text, comparing with a small tolerance since these are doubles. A second test should subscribe to PropertyChanged, set each of the two colors in turn, and check that CustomTextUiContrast is announced each time and already reflects the new color inside the handler.

@@ -5,8 +5,10 @@
  * `Color` into a hex string with `ColorParseHelper.ToHexString` and wraps the assignment in a
  * lambda. Hooks for theme colors hand their lambda to `ApplyCustomColor`, which receives a
  * `CustomTheme`. The last group hands theirs to `ApplyCoordColor`, which receives
- * `AppearanceSettings` and writes the `…Override` fields.
+ * `AppearanceSettings` and writes the `…Override` fields. The background and UI text hooks also
+ * announce `CustomTextUiContrast`, a readability figure derived from those two colors.
  */
+using System;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using GarbeNex.App.Services;
@@ -20,9 +22,13 @@
     /// The toolkit's generated setter runs this hook only when the new color differs from the old
     /// one, so assigning the same color leaves the theme untouched. The lambda is not run here;
     /// `ApplyCustomColor` decides when it runs and which `CustomTheme` instance it receives.
-    /// </summary>
-    partial void OnCustomBgChanged(Color value) =>
+    /// The contrast figure depends on this color too, so its bindings are told to read it again.
+    /// </summary>
+    partial void OnCustomBgChanged(Color value)
+    {
         ApplyCustomColor((CustomTheme s) => s.Background = ColorParseHelper.ToHexString(value));
+        OnPropertyChanged(nameof(CustomTextUiContrast));
+    }
 
     /// <summary>
     /// Every theme hook follows this pattern: one view-model property maps to exactly one
@@ -33,8 +39,11 @@
     partial void OnCustomPanelChanged(Color value) =>
         ApplyCustomColor((CustomTheme s) => s.Panel = ColorParseHelper.ToHexString(value));
 
-    partial void OnCustomTextUiChanged(Color value) =>
+    partial void OnCustomTextUiChanged(Color value)
+    {
         ApplyCustomColor((CustomTheme s) => s.TextUi = ColorParseHelper.ToHexString(value));
+        OnPropertyChanged(nameof(CustomTextUiContrast));
+    }
 
     partial void OnCustomTextMonoChanged(Color value) =>
         ApplyCustomColor((CustomTheme s) => s.TextMono = ColorParseHelper.ToHexString(value));
@@ -171,4 +180,33 @@
     /// </summary>
     partial void OnCoordRulerFgChanged(Color value) =>
         ApplyCoordColor((AppearanceSettings a) => a.RulerFgOverride = ColorParseHelper.ToHexString(value));
+
+    /// <summary>
+    /// WCAG contrast ratio of the UI text color on the background color, from 1 (identical) to 21
+    /// (black and white). Translucent text is blended over the background first; the background
+    /// itself is treated as opaque. The value is computed on each read and never stored.
+    /// </summary>
+    public double CustomTextUiContrast => ContrastRatio(CustomTextUi, CustomBg);
+
+    private static double ContrastRatio(Color text, Color background)
+    {
+        double alpha = text.A / 255.0;
+        double Blend(byte top, byte bottom) => top * alpha + bottom * (1 - alpha);
+
+        double textLum = RelativeLuminance(
+            Blend(text.R, background.R), Blend(text.G, background.G), Blend(text.B, background.B));
+        double backLum = RelativeLuminance(background.R, background.G, background.B);
+        return (Math.Max(textLum, backLum) + 0.05) / (Math.Min(textLum, backLum) + 0.05);
+    }
+
+    private static double RelativeLuminance(double r, double g, double b)
+    {
+        static double Linear(double channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        return 0.2126 * Linear(r) + 0.7152 * Linear(g) + 0.0722 * Linear(b);
+    }
 }
